Seeding a fresh database can stop halfway and never recover. EnsureSeeded stores its data in several steps, and the accounts go in with the first one. If a later step fails or the program dies in between, the book keeps accounts but lacks document sequences, form charge columns or settings, and every later call returns at once because accounts exist. Seeding should be all or nothing: a failed run leaves nothing behind, so the next attempt starts clean. It should also work inside a transaction the caller already has open. A successful run must store the same starter data as today.

EnsureSeeded decides whether a database is fresh with one test, db.Accounts.Any(), and returns when it is true. The method then saves three times. The first save assigns fy.Id and the charge type Ids, and the comment beside it admits the side effect: it also commits the accounts, so later calls stop at the first check. The second save stores the document sequences, and the third stores the form defaults, form settings and application settings. As far as these lines show, each save stands on its own.

The trouble is the gap between those saves. The guard treats any account as proof that the whole bootstrap is done, yet accounts are among the very first rows to be stored. The closing comment says the same from the other end: everything before the previous save is already stored whether or not the last one succeeds. So a failure in the middle leaves a book that looks seeded to the guard but is not, and nothing in this method ever goes back to finish it.

Take a call with fyStartYear 2025 on an empty database, and suppose the second save throws. Today the accounts, charge types, units and the fiscal year are already in the database, while there are no document sequences, no form charge columns and no settings. A second call with 2025 finds accounts, returns on the first line of work, and reports nothing. The book stays in that state, and numbering a document probably fails much later, far from the cause.

With the new shape the same failure ends differently. The exception leaves EnsureSeeded before Commit is reached, the transaction is disposed, and the rows of the first save are rolled back with it. A second call with 2025 on a new context sees no accounts, passes the guard and seeds everything. When nothing fails, both versions end with the same rows: the year for 2025, each sequence with NextNumber 1 and Digits 0, and the same settings.

One alternative is to relax the guard and let each section fill itself in when its own table is empty. That would also repair books that are already half seeded, but the comment on the guard says it must never clobber databases that predate this bootstrap. An old database with accounts and no form settings may be that way on purpose, and I cannot tell it apart from an interrupted run. Making the run atomic removes the cause without guessing about existing data.

Another alternative is a single save that lets navigation properties carry the keys. The sequences and form defaults are built from Ids, though, and I would have to confirm that those entities have navigations to the year and the charge type. The first save exists to hand out Ids, and that is a fair use of it. A transaction keeps that arrangement and only changes when the result becomes permanent.

The middle save can go. It follows the sequences, and the form defaults after it need only charge type Ids, which the first save has already provided. Inside one transaction an extra save gives no added safety, so I fold the sequences into the final save. That leaves two saves with clear jobs: one to obtain Ids, one to store everything that uses them.

I also want the order of events to be readable in one screen, because correctness now rests on it. The transaction, the two saves and the commit sit in EnsureSeeded, and the adding of rows moves into five private steps. If the saves stayed scattered through a long body, the next person adding a section could easily put a save or an early return in the wrong spot. The steps themselves do not commit anything; they hand their rows to the context and leave saving to EnsureSeeded.

Two steps need results from earlier ones. The sequences need the fiscal year, so that step returns it. The form columns need six charge types: dami, labour, auction, market, HRDF and loading. I pass them in a small private record and unpack it into the same local names, so the lines that assign columns to forms need no rewording. Because the record holds the tracked entities and not copies, their Ids are filled in by the first save before the form step reads them.

A caller may already have a transaction open. Starting a second one on the same context throws, which would turn a working call into a failing one. So I check CurrentTransaction and begin one only when it is null. In the other case tx is null, tx?.Commit() does nothing, and the caller keeps the decision to commit or roll back. The seeding is then exactly as atomic as the caller's own transaction.

The freshness check stays ahead of the transaction. An already seeded book is the common case, since the database update screen calls EnsureSeeded too, and it should still cost one query and nothing more. The signature does not change, so the calls that pass only the context and those that pass a year, such as the test books with 2025, compile and behave as they do now.

One consequence deserves a written warning. Rolling back undoes the rows but not the change tracker: after a failure the context still believes the rows of the first save exist. Seeding again through that same context could collide with the tracked keys. Clearing the tracker on failure would also throw away anything the caller had loaded or added, which is not this method's business. I say in the summary that a retry needs a new context.

There is one thing to check outside this code. Entity Framework's in-memory provider does not support transactions and by default raises an error when one is begun, and a provider set up with automatic retries refuses a transaction opened this way. A desktop book probably sits on a relational file database with neither trait, but the context setup in the tests and the application should be confirmed before this goes in.

A test should make the second save fail, for example with an interceptor that throws on it, and then open a new context on the same database. It should find no accounts and no fiscal year, and a fresh EnsureSeeded call should then produce sequences, form defaults and settings. A second test should seed inside a transaction the test opened, roll it back and find the database empty. A third should compare the row counts of a plain successful run with what they are today.

@@ -2,10 +2,11 @@
  * Bootstraps a fresh database's master data in one pass: base groups, the tagged system ledgers, a
  * Cash party, eighteen charge types with their ledgers, three units, the active fiscal year,
  * document sequences, per-form charge columns, form due days and app settings. It returns at once
- * if any account already exists; upgrades of older databases are left to EnsureSystemAccounts. It
- * saves in three stages. The first save gives the fiscal year and the charge types their Ids,
- * which the sequences and form defaults need. DefaultPrefix supplies sequence prefixes, and L
- * builds the tagged ledgers.
+ * if any account already exists; upgrades of older databases are left to EnsureSystemAccounts.
+ * EnsureSeeded runs the steps in order and saves twice inside one transaction, so a failed run
+ * stores nothing and the next call starts afresh. The first save gives the fiscal year and the
+ * charge types their Ids, which the sequences and form defaults need. DefaultPrefix supplies
+ * sequence prefixes, and L builds the tagged ledgers.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -27,13 +28,51 @@
                 _ => seriesCode + "-"
         };
 
-        /// <summary>Seeds the starter master data on a fresh database.</summary>
+        /// <summary>
+        /// Seeds the starter master data on a fresh database, either completely or not at all. If
+        /// the caller has a transaction open, the seeding joins it, and commit and rollback stay
+        /// with the caller. After a failure db still tracks the rows that were rolled back, so a
+        /// retry needs a new context.
+        /// </summary>
 public static void EnsureSeeded(BrineZoDbContext db, int? fyStartYear = null)
         {
                 // Only accounts are tested, so a database that has groups but no accounts is still
                 // seeded, and EnsureAccountGroups reuses its groups.
                 if (db.Accounts.Any())
                         return;   // never clobber DBs that predate this bootstrap
+
+                // The first save already stores accounts, and once they exist the check above
+                // turns every later call away. One transaction therefore spans both saves, so
+                // accounts are never kept without the rest.
+                using var tx = db.Database.CurrentTransaction is null
+                        ? db.Database.BeginTransaction()
+                        : null;   // the caller's transaction is used as it is
+
+                var formCharges = AddLedgersAndCharges(db);
+                var fy = AddUnitsAndFiscalYear(db, fyStartYear);
+                // This save assigns fy.Id for the sequences and the charge type Ids for the form
+                // defaults.
+                db.SaveChanges();
+
+                AddDocSequences(db, fy);
+                AddFormSetup(db, formCharges);
+                AddDefaultSettings(db);
+                db.SaveChanges();
+
+                // An exception skips this call, and disposing tx then rolls back both saves.
+                tx?.Commit();
+        }
+
+        /// <summary>The charge types that become default columns on the forms.</summary>
+        private sealed record FormCharges(ChargeType Dami, ChargeType Labour, ChargeType Auction,
+                ChargeType Market, ChargeType Hrdf, ChargeType Loading);
+
+        /// <summary>
+        /// Adds the base groups, the system ledgers, the Cash party and the charge types with
+        /// their ledgers. The returned charge types have no Ids until the caller saves.
+        /// </summary>
+        private static FormCharges AddLedgersAndCharges(BrineZoDbContext db)
+        {
 
                 // The returned map holds every Chart name, case-insensitively, whether each group
                 // was reused or newly added. The indexers below therefore succeed as long as these
@@ -147,6 +186,15 @@
                 AddCharge("BARDANA", "Bardana", ChargeCalcBasis.PerQty, 0m, null);
                 AddCharge("BONUS", "Bonus", ChargeCalcBasis.PerQty, 0m, null);
 
+                return new FormCharges(dami, labour, auction, market, hrdf, loading);
+        }
+
+        /// <summary>
+        /// Adds the three units and the active fiscal year. The returned year has no Id until the
+        /// caller saves.
+        /// </summary>
+        private static FiscalYear AddUnitsAndFiscalYear(BrineZoDbContext db, int? fyStartYear)
+        {
                 // measurement units: quintal is defined in kg (bags × kg per bag ÷ 100)
                 var quintal = new Unit { Name = "Quintal", ConversionOp = ConversionOp.Divide,
                         ConversionFactor = 100m, UqcCode = "QTL" };
@@ -170,10 +218,12 @@
                         IsActive = true
                 };
                 db.FiscalYears.Add(fy);
-                // This save assigns fy.Id for the sequences and the charge type Ids for the form
-                // defaults. It also commits the accounts, so later calls stop at the first check.
-                db.SaveChanges();
-
+                return fy;
+        }
+
+        /// <summary>Adds the document sequences of fy, which must already be saved.</summary>
+        private static void AddDocSequences(BrineZoDbContext db, FiscalYear fy)
+        {
                 // doc sequences: one per series code (main series, default on)
                 foreach (var dt in DocTypes.All.Values
                         .GroupBy(c => c.SeriesCode).Select(g => g.First()))
@@ -193,7 +243,15 @@
                                 Digits = 0
                         });
                 }
-                db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds the default charge columns and the due days of the forms. The charge types must
+        /// already be saved, because their Ids are copied.
+        /// </summary>
+        private static void AddFormSetup(BrineZoDbContext db, FormCharges formCharges)
+        {
+                var (dami, labour, auction, market, hrdf, loading) = formCharges;
 
                 // form default charge columns
                 void Defaults(string docType, params ChargeType[] charges)
@@ -231,6 +289,11 @@
                         "PURCHASE_BILL", "PURCHASE_BILL_GST", "TRANSFER_CHALLAN", "RECEIVE_TRANSFER" })
                         db.FormSettings.Add(new FormSetting { DocTypeCode = name, DueDays = 15 });
 
+        }
+
+        /// <summary>Adds the starter company details and the default app settings.</summary>
+        private static void AddDefaultSettings(BrineZoDbContext db)
+        {
                 // default settings — keys the app reads
                 db.Settings.AddRange(
                         new Setting { Key = "company.name", Value = "LorriDex Demo Trading Co." },
@@ -268,10 +331,6 @@
                         new Setting { Key = "tcs.threshold", Value = "0" },
                         new Setting { Key = "opt.commodity_group_system", Value = "1" },
                         new Setting { Key = "stock.valuation_method", Value = "AVERAGE" });
-
-                // This save commits the form defaults, form settings and settings. Everything
-                // before the previous save is already stored whether or not this save succeeds.
-                db.SaveChanges();
         }
 
         /// <summary>
